The story log can lose or duplicate labels after it is reset. When a label reaches the recycle slot, its recycling waits half a second. If InitPanel runs during that wait, the delayed recycle still happens afterwards. By then the pool may have given the same label out again, for example as the fresh time line that InitPanel logs. That label then disappears from the log. A label that is already dormant may also be returned to the pool a second time. A reset should cancel pending recycles, and no recycle should touch a label that has since been reused.

Today `AddLabel` handles the label at index 8 by starting a 0.5 s `GameTimeUpdate` timer. The closure captures that label as `oldLabel`. When it fires, it recycles `oldLabel` through the `ObjectPoolManager` and removes it from `list`. The closure checks nothing when it runs. It assumes `oldLabel` is still the same log entry it was half a second earlier.

`InitPanel` breaks that assumption. It calls `DormantPool(obj.name)`, clears `list`, and then calls `AddLabel` right away to log the current time. That call acquires a label from the pool, and it may well be the label that is still waiting on its timer. Take this case. Nine quick adds put label X at index 8 and start timer T. Two tenths of a second later `InitPanel` runs, and the pool hands X back as the new time line at index 0. When T fires, it recycles X and removes it from the fresh list. The panel loses the only line it just wrote, and the pool now counts X as free. If X was not reacquired and is simply dormant, T recycles an object the reset already put away. Depending on how the pool tracks free objects, that probably lets two later `Acquire` calls return the same label.

The cause is that a delayed recycle has no notion of whether it still owns the label. A generation counter bumped in `InitPanel` would cover the reset. It would not cover a second, more subtle case. After the reset, X can be reacquired and pushed back to index 8 by a burst of eight more adds, all before T fires. X then has two live timers, and the older one recycles X early. The recycle has to be tied to the specific scheduling, not just to the panel's session.

So I keep a private dictionary from label to an integer token, plus a running token counter. Scheduling a recycle takes a new token, stores it against the label, and captures both in the timer closure. When the timer fires, it acts only if the dictionary still holds that exact token for that label. It then removes the entry, recycles the label and removes it from `list`, exactly as today. Any other outcome means something has reclaimed the label since, and the timer does nothing.

Two things invalidate entries. `InitPanel` clears the whole dictionary before it puts the pool dormant, so every timer from before the reset becomes a no-op. `AddLabel` removes the freshly acquired label from the dictionary right after `Acquire`. A label coming out of the pool starts a new life, and no older timer may act on it. In the burst case above, X gets a new token when it reaches index 8 again. The older timer sees a mismatch and skips, and the newer one recycles X at the proper time.

I move the timer setup into a small private helper at the end of the class, so the loop body in `AddLabel` stays readable. The `i == 8` branch just hands `oldLabel` to the helper. The local `oldLabel` is no longer needed for capture, because the closure now captures the helper's parameter rather than `i`. The comment there now says the recycle is skipped if `InitPanel` runs or the label is reused in between. The header comment gains the note that `InitPanel` drops pending recycles. Both fields are private and not serialized, and `list`, `InitPanel` and `AddLabel` keep their signatures. Other code that calls `InitPanel` or `AddLabel` with a colour-tagged message and size 20 sees no difference.

When there is no reset, behaviour stays the same. Every label passes index 8 exactly once per life, because each insert shifts it by one. It gets exactly one token, nothing overwrites it, and the timer recycles it after 0.5 s as before. The loop that fills until `list.Count` reaches 9 and then adds "b" and "c" still leaves "c" active at index 0. With no game time passing, the timers have not fired, so the list holds 11 entries, as it does now.

A few edge cases. `pendingRecycle.Remove` on a label with no entry is harmless, so the extra call in `AddLabel` costs nothing for labels that were never scheduled. Clearing the dictionary before `DormantPool` rather than after makes no difference, since nothing runs in between. I keep that order so the reset reads as "forget old plans, then clear". A timer that is skipped leaves no state behind, because its entry is already gone or belongs to a newer token. The dictionary never grows past the handful of labels within half a second of index 8, plus whatever a reset clears.

A test should pin down the reset case. Add nine labels so one is scheduled, call `InitPanel`, then advance game time past 0.5 s. The time label must still be `list[0]`, still active, and the list must hold one entry. A second test can force reuse: after the reset, add enough labels that the reacquired label reaches index 8 again before the first timer fires. It should be recycled only once, by the newer timer. The existing fill test should keep passing unchanged.

The alpha tweens and position tweens are not involved. Negative target alphas past index 7 and the stacking by `height` plus `paddingy` behave exactly as before. This change concerns only when, and whether, a label goes back to the pool.

@@ -2,8 +2,8 @@
  * Keeps a scrolling log of pooled labels under rot. AddLabel puts the newest label at index 0 at
  * the top and fades it in after 0.5 s. It slides every label down so they stack by height plus
  * paddingy, dims labels from index 3 on, and recycles the label that reaches index 8. InitPanel
- * sends the pooled labels dormant, clears the list and logs the current time. DayPass logs the
- * time when gametime is a multiple of 60.
+ * sends the pooled labels dormant, clears the list, drops every recycle that is still pending and
+ * logs the current time. DayPass logs the time when gametime is a multiple of 60.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,15 @@
 
     public int paddingy = 5;
 
+    // Labels waiting for their delayed recycle, each with the token of the timer that owns it.
+    // A timer only acts while its token is still the one stored here.
+    private readonly Dictionary<UILabel, int> pendingRecycle = new Dictionary<UILabel, int>();
+    private int recycleToken;
+
     public void InitPanel()
     {
+        // Timers scheduled before the reset must not touch labels the pool hands out afterwards.
+        pendingRecycle.Clear();
         Singleton<ObjectPoolManager>.Instance.DormantPool(obj.name);
         list.Clear();
         AddLabel(GlobleHelper.ToTimeString(PlayerDateConfig.currData.gametime,true,true), 20);
@@ -38,6 +45,8 @@
     public void AddLabel(string message, int size = 20)
     {
         var label = Singleton<ObjectPoolManager>.Instance.Acquire(obj, rot).myTran.GetComponent<UILabel>();
+        // A freshly acquired label starts a new life, so no earlier timer may recycle it.
+        pendingRecycle.Remove(label);
         // Inserting at the front shifts every older label's index by one, and that index sets its
         // position and fade.
         list.Insert(0, label);
@@ -88,14 +97,29 @@
 
             if (i == 8)
             {
-                // A label is recycled 0.5 s after it first passes index 7, once. The variable is
-                // captured because i changes as the loop goes on.
-                Singleton<TimerManager>.Instance.AddTimer(0.5f, () =>
-                {
-                    Singleton<ObjectPoolManager>.Instance.Recycle(oldLabel.GetComponent<IPoolObject>());
-                    list.Remove(oldLabel);
-                }, Timer.TimerType.GameTimeUpdate);
-           }
+                // A label is recycled 0.5 s after it first passes index 7, once, unless InitPanel
+                // runs or the pool hands the label out again in the meantime.
+                ScheduleRecycle(oldLabel);
+            }
         }
     }
+
+    private void ScheduleRecycle(UILabel oldLabel)
+    {
+        int token = ++recycleToken;
+        pendingRecycle[oldLabel] = token;
+        // The label and token are captured; the timer acts only if nothing has claimed the label
+        // since it was scheduled.
+        Singleton<TimerManager>.Instance.AddTimer(0.5f, () =>
+        {
+            int current;
+            if (!pendingRecycle.TryGetValue(oldLabel, out current) || current != token)
+            {
+                return;
+            }
+            pendingRecycle.Remove(oldLabel);
+            Singleton<ObjectPoolManager>.Instance.Recycle(oldLabel.GetComponent<IPoolObject>());
+            list.Remove(oldLabel);
+        }, Timer.TimerType.GameTimeUpdate);
+    }
 }
